The message box on the detector form empties itself once it holds too many messages, and until then the operator has no menu for keeping or clearing what it shows. Operators should be able to right-click the box and either save the shown messages to a text file of their choice or empty the box. That way a run's operations and errors can be kept, and a new run can start with a clean box.

Today each message goes into rtbMsg through the Invoke delegate, and when msgCount passes MSG_MAX the delegate clears the whole box and starts counting again. Whatever was there is gone from the screen. The constructor sets texts, images and the visibility of tsmiSet, but gives the message box no menu, so the operator can neither store the lines before that happens nor empty the box between runs. A RichTextBox brings no context menu of its own, so a small one with two items fits without touching the form's layout. I should still check that the designer part does not already assign one to rtbMsg.

I could write the box to a file automatically just before it is cleared, but that creates files nobody asked for and still gives no way to clear by hand. An explicit save, with the operator choosing the place, is the smaller promise. The automatic clearing stays as it is.

Clearing has to reset the counter together with the text, so both belong in one helper used by the delegate and the menu. Suppose msgCount equals MSG_MAX and the operator empties the box without a reset: the next message is appended and raises the count to MSG_MAX + 1, and the one after it wipes the box again, taking a fresh line with it. With the shared helper the count is 0 after a manual clear, so both messages stay. Menu clicks and the invoked delegate both run on the UI thread, so they cannot interleave halfway through.

Saving has three traps. Messages can still arrive while the file dialog is open, and one of them may trigger the automatic clear, so I take the text before showing the dialog; the file then holds what was there when the operator chose to save. The box returns line breaks as a bare "\n" even though Environment.NewLine is appended, so a box with two messages A and B reads "A\nB\n", and on Windows the file should hold "A\r\nB\r\n". Finally, a save dialog can move the process's current directory, and image paths elsewhere are probably relative, so RestoreDirectory has to be on. UTF-8 keeps the Chinese labels intact. The red colouring of errors does not survive in plain text, but each line carries its type in brackets, so nothing essential is lost.

Cancelling the dialog writes nothing, and saving an empty box gives a file without messages, which is harmless. A write failure, such as a read-only folder, is logged and shown like other errors on this form. A test should pin down the line breaks in the file, that a cancelled dialog leaves no file, and that messages following a manual clear at the limit are kept. The two menu texts go through Lang.PS, so it still has to be checked whether translations for them exist.

@@ -92,6 +92,12 @@
 
 			tsmiSet.Visible = test;
 
+			// Right-click menu of the message box: save what it shows, or empty it.
+			var msgMenu = new ContextMenuStrip ();
+			msgMenu.Items.Add (Lang.PS("保存"), null, msgSave_Click);
+			msgMenu.Items.Add (Lang.PS("清空"), null, msgClear_Click);
+			rtbMsg.ContextMenuStrip = msgMenu;
+
 			UpdateText ();
 		}
 
@@ -197,7 +203,7 @@
 
 				// Invoke runs the append on the control's UI thread.
 				rtbMsg.Invoke (new EventHandler (delegate(object sender, EventArgs e) {
-					if (msgCount > MSG_MAX) { rtbMsg.Clear (); msgCount = 0; }
+					if (msgCount > MSG_MAX) { ClearMsg (); }
 					var s = ConvertLog2Str (msg) + Environment.NewLine; var idx = rtbMsg.TextLength; rtbMsg.AppendText (s); msgCount++;
 					// Selecting the range just appended lets only that line be coloured red for
 					// errors.
@@ -207,6 +213,33 @@
 			catch (Exception ex){ log.Error (ex.Message); log.Error (ex.StackTrace); MessageBox.Show (ex.Message); }
 		}
 
+		private void ClearMsg ()
+		{
+			rtbMsg.Clear (); msgCount = 0;
+		}
+
+		private void msgClear_Click (object sender, EventArgs e)
+		{
+			ClearMsg ();
+		}
+
+		private void msgSave_Click (object sender, EventArgs e)
+		{
+			try {
+				// Taken before the dialog opens, because messages can still arrive, or the box be
+				// cleared, while it is shown. The box separates its lines with "\n" only.
+				var text = rtbMsg.Text.Replace ("\n", Environment.NewLine);
+				using (var d = new SaveFileDialog ()) {
+					d.Filter = "TXT (*.txt)|*.txt";
+					d.FileName = "Msg_" + DateTime.Now.ToString ("yyyyMMdd_HHmmss") + ".txt";
+					// Keeps relative paths used elsewhere valid after the dialog.
+					d.RestoreDirectory = true;
+					if (d.ShowDialog () == DialogResult.OK) System.IO.File.WriteAllText (d.FileName, text, System.Text.Encoding.UTF8);
+				}
+			}
+			catch (Exception ex){ log.Error (ex.Message); log.Error (ex.StackTrace); MessageBox.Show (ex.Message); }
+		}
+
 		private string ConvertLog2Str (WinMsgLog msg)
 		{
 			// Produces "time [type] <obj> message"; any type other than the four named ones gets
